The rich text box adapter says some simple things more than once. The width that stands for each border style is written out separately for reading and for writing, in nested conditionals, so the two can drift apart. AutoFitHeight keeps separate storage although it only holds a value. Events that pass their arguments straight on each repeat a check for listeners. Each of these should be stated once and read plainly. Callers must see the same border styles and widths, defaults, senders, event arguments and order, and mouse arguments should still be built only when somebody listens.

The clearest weakness is in AxBorderStyle. The getter reads the left border thickness and turns 0 into None, 1 into FixedSingle and everything else into Fixed3D. The setter holds the same table in the other direction, giving 0, 1 or 2. Both are nested conditional expressions on one line, and nothing ties the numbers in one to the numbers in the other. Anyone who changes the width of a single border in the setter has to remember the getter, or a box set to FixedSingle reads back as Fixed3D.

I want the widths to stand in one place. A small private function from style to width is the natural home, because that direction is total: every style has exactly one width. The setter then only builds a Thickness from it. The getter compares the measured width with the widths of None and FixedSingle from the same function and otherwise answers Fixed3D, so it holds no numbers of its own.

The other direction is not a plain inverse, and that decides against a lookup array indexed by width. BorderThickness.Left is a double, and a style or template may well give it a value that no AxBorderStyle produces. With a thickness of 1.5 the present getter finds neither 0 nor 1 and returns Fixed3D. In the new getter 1.5 differs from both widths it asks for and the result is again Fixed3D. An index would need rounding or a range check to get there, which is more logic than I am trying to remove.

For the ordinary values the results also match. Setting FixedSingle gives a uniform thickness of 1 today, and the getter returns FixedSingle for it; the new function returns 1 for that style, and the getter finds that same 1. Setting Fixed3D gives 2 before and after. The setter's conditional also sends any value other than None and FixedSingle to 2, so the function needs a default branch rather than a case for Fixed3D followed by an exception. I say in the comment that other widths read as Fixed3D, since that is a rule and not an accident.

AutoFitHeight is simpler. Its getter returns a field and its setter assigns it, with no other effect, and the field has no initial value, so it starts as false. An automatic property starts as false too and says the same thing in one line. The code that reacts to a text change already reads the property and not the field, so it needs nothing. _Multiline, next to it, starts at true, and I leave that field alone.

Then the events. BeforePaste and UpdateRequested are passed on from the text box by lambdas that check for null and then call with the adapter as sender, and TextChanged does the same check at the end of its handler. If each of these three events starts with an empty handler, the null case cannot arise: outside code can only add and remove its own handlers, and the empty one stays. The lambdas shrink to the call itself. The initialisers run before the constructor body, so the events are ready before the adapter subscribes to anything on the text box.

I considered a helper that takes a handler and its arguments and does the check inside. It would need one form for EventHandler and another for EventHandler of AxCancelEventArgs, and the generic form raises the question of which constraint suits the argument type. That is more machinery than three checks deserve. The null-conditional operator would also be short, but the surrounding code uses the older form, and I would have to check which language version the project builds with.

MouseUp deserves separate treatment. Its lambda does not just pass arguments on: it asks for the position and converts them with ToAxMouseEventArgs, and today that happens only if there is a listener. An empty handler would make the conversion run on every mouse release. It is probably harmless, but that is something I would have to check, and skipping needless work is a good reason for the check to exist. So MouseUp keeps its condition, and a comment beside the events explains the difference.

For callers nothing moves. The scrollable text box adapter derives from this class and the platform services construct it from a text box; the constructor and the public members keep their signatures. The sender is still the adapter, BeforePaste still hands over the same argument object, so a listener that changes it still changes what the text box holds. In the text change handler the container height is still set before TextChanged is raised.

A test should pin the border mapping down in both directions: each of the three styles set and read back, with thicknesses 0, 1 and 2, plus a thickness of 1.5 set on the box directly and read as Fixed3D. For the events, changing the text of an adapter without listeners should not throw, and with a listener it should be called once with the adapter as sender and EventArgs.Empty. It is also worth adding and then removing a handler before a change, since that is the case where the old null check mattered again.

@@ -19,21 +19,22 @@
         const double NO_WRAP_PAGE_WIDTH = 100000;
 
         bool _Multiline = true;
-        bool _AutoFitHeight;
 
         public WPFRichTextBoxAdapter(WPFRichTextBox textBox) : base(textBox)
         {
             textBox.TextChanged += TextBox_TextChanged;
-            textBox.BeforePaste += (s, e) => { if (BeforePaste != null) BeforePaste(this, e); };
-            textBox.UpdateRequested += (s, e) => { if (UpdateRequested != null) UpdateRequested(this, e); };
+            textBox.BeforePaste += (s, e) => BeforePaste(this, e);
+            textBox.UpdateRequested += (s, e) => UpdateRequested(this, e);
             textBox.MouseUp += (s, e) => { if (MouseUp != null) MouseUp(this, e.ToAxMouseEventArgs(e.GetPosition(textBox))); };
         }
 
         private WPFRichTextBox _TextBox { get { return (WPFRichTextBox)NativeControl; } }
 
-        public event EventHandler TextChanged;
-        public event EventHandler<AxCancelEventArgs> BeforePaste;
-        public event EventHandler UpdateRequested;
+        // The empty handlers let these events be raised without asking whether anyone listens.
+        // MouseUp has none, since its arguments are converted only for a listener.
+        public event EventHandler TextChanged = delegate { };
+        public event EventHandler<AxCancelEventArgs> BeforePaste = delegate { };
+        public event EventHandler UpdateRequested = delegate { };
         public event Quaratia.Platform.WindowlessControls.MouseEventHandler MouseUp;
 
         /// <summary>
@@ -43,8 +44,7 @@
         {
             if (AutoFitHeight && NativeControlContainer != null)
                 NativeControlContainer.Height = GetContentSize().Height;
-            if (TextChanged != null)
-                TextChanged(this, EventArgs.Empty);
+            TextChanged(this, EventArgs.Empty);
         }
 
         public bool IsRichText
@@ -80,12 +80,29 @@
             get
             {
                 double width = _TextBox.BorderThickness.Left;
-                return width == 0 ? AxBorderStyle.None : width == 1 ? AxBorderStyle.FixedSingle : AxBorderStyle.Fixed3D;
+                if (width == GetBorderWidth(AxBorderStyle.None))
+                    return AxBorderStyle.None;
+                if (width == GetBorderWidth(AxBorderStyle.FixedSingle))
+                    return AxBorderStyle.FixedSingle;
+                return AxBorderStyle.Fixed3D;
             }
-            set
+            set { _TextBox.BorderThickness = new Thickness(GetBorderWidth(value)); }
+        }
+
+        /// <summary>
+        /// The border width that stands for a border style. A box with any other width
+        /// reads as Fixed3D.
+        /// </summary>
+        static int GetBorderWidth(AxBorderStyle style)
+        {
+            switch (style)
             {
-                int width = value == AxBorderStyle.None ? 0 : value == AxBorderStyle.FixedSingle ? 1 : 2;
-                _TextBox.BorderThickness = new Thickness(width);
+                case AxBorderStyle.None:
+                    return 0;
+                case AxBorderStyle.FixedSingle:
+                    return 1;
+                default:
+                    return 2;
             }
         }
 
@@ -114,11 +131,7 @@
             set { _TextBox.Document.PageWidth = value ? double.NaN : NO_WRAP_PAGE_WIDTH; }
         }
 
-        public bool AutoFitHeight
-        {
-            get { return _AutoFitHeight; }
-            set { _AutoFitHeight = value; }
-        }
+        public bool AutoFitHeight { get; set; }
 
         public int TextLength
         {
